The measuring tests only ever compare the shown distance for the first pair of points in a session. If the tool kept showing an old distance when somebody measures again, or stopped working after its points are cleared, nothing would fail. We want coverage for measuring several times in a row on one board, both straight after a finished measurement and after Clear Points, with each pair giving its own distance. The expected values must also be trustworthy: a test whose reference ray hits nothing should fail and say so, rather than carry on with an empty hit.

The distance check in this class covers a single measurement. It clicks two points on a whiteboard, raycasts the same screen points to get an independent expected length, and waits until the parsed screen value agrees within 0.002 m. The other test, going by the header comment, is about the "Relative to" label and when it goes away. Neither purpose covers the value a repeated measurement shows, although measuring again is what anyone holding the tool does next.

The likely failures there are easy to picture. The tool could keep the first pair's distance when a new pair is clicked, pair a new point with an old one, or come out of Clear Points unable to start again. All of these leave the first measurement correct, so the existing distance comparison cannot notice them. I want a test that completes three measurements in one session and checks each number.

There is also a weakness in how the expected value is obtained. Both calls to Physics.Raycast discard their boolean result. When a ray misses, the hit structure is left at its default and its point is the zero vector. If both rays miss, metres becomes 0, and a tool showing 0.000 m would satisfy the comparison. The label test has the same habit: a miss leaves hit.collider null, and the next line fails with a null reference instead of explaining that nothing was under the point.

Since the new test measures three times, copying the click, raycast and compare sequence would triple that weakness. I put the sequence in one helper, MeasureBetween, which clicks two screen points, asserts that each ray hits something, waits for the matching distance in metres and returns it. The first test uses it too and still needs the returned value, because its check on the MeasuringLine scale compares against metres. The tolerance stays at 0.002 m and so does its explanation. The label test keeps its own raycast, because it wants the collider's name and not a distance; there I only assert the result, with the screen text as the failure message.

Opening the tool is the other repeated piece. Both tests click Measure twice and wait for the button showing Meters, and only the first says why two clicks are needed. A third copy would be one too many, so OpenMeasure holds the sequence together with that explanation. Each click is still asserted separately, and the wait for the selector still reports the screen when it fails.

For the new test I choose the pairs with care. The first is 40 pixels either side of the board's centre, the same spread the first test relies on being on the board. The second goes from 20 left and 10 down to 20 right and 10 up, in screen coordinates. Its ends lie closer to the centre than the first pair's, so they are probably safe on the board as well, and they sit off the horizontal line already drawn between the first two points. That avoids clicking directly on the old line, in case it can be hit.

The two lengths must also be clearly different, or a stale value could pass for a fresh one. On screen they are 80 pixels and about 44.7 pixels. Suppose the board faces the camera and the first pair is 0.400 m apart; the second is then about 0.224 m. A tool stuck on 0.400 is off by 0.176 and never comes within 0.002, so the wait fails and the screen is printed. Today that same stuck tool passes the distance comparison, because 0.400 is right for the only pair it compares. I assert that the measured lengths differ by more than 0.01 m, five times the tolerance, so a strange camera angle cannot quietly make the test meaningless.

The miss case is just as concrete. With both rays missing, the present lines give a expected length of 0 and accept 0.000 m on screen. With the results asserted, the test stops at the first ray with a message beginning "Nothing lies under" and the screen position. When both rays hit, the computed length is the same as before, since the rays, the points and Vector3.Distance do not change.

After the second measurement the test clicks Clear Points and waits until no metre distance can be read. Only then does it measure the wide pair again. Waiting for the empty state matters: the third value has to appear anew and cannot be something left over. Reusing the wide pair is therefore harmless, and it also shows that clearing does not spoil points that were used before.

I considered also asserting that the first measurement's line object is gone once the second is complete. Whether the tool destroys, hides or reuses that object still has to be checked, and the number on screen is what a person relies on, so I leave that out. The header comment describes the tests in turn, so it needs a sentence about the third one. No production behaviour is involved, and every comparison the two existing tests make stays in force.

@@ -3,7 +3,8 @@
  * computed separately by raycasting the same screen points, and the distance parsed from the
  * screen text is compared against it within a tolerance. The second test checks the "Relative to"
  * label that appears when both points fall on one object and goes away once a new point lands on
- * another.
+ * another. The third test takes several measurements in a row, the last one after clearing, and
+ * checks that each pair of points shows its own distance.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,24 +25,12 @@
         {
             using var program = Editing.Join();
             var board = Editing.PlaceWhiteboard(program);
-            Assert.True(ScreenReader.Click("Measure"));
-            // Measure has to be clicked twice, each click succeeding, before the unit selector
-            // showing Meters appears.
-            Assert.True(ScreenReader.Click("Measure"));
-            Assert.True(program.RunUntilShown("[button Meters]"), program.Screen);
+            OpenMeasure(program);
             var centre = Editing.OnScreen(board);
             // The two points lie 40 pixels left and right of the board's centre, 80 pixels apart,
             // so both fall on the board.
             var points = new[] { centre - new Vector2(40, 0), centre + new Vector2(40, 0) };
-            foreach (var p in points)
-                Editing.Click(p);
-            // Raycasting the same screen points gives the world positions the tool should hit, so
-            // metres is an expected value found without the tool.
-            Physics.Raycast(Camera.main.ScreenPointToRay(points[0]), out var a);
-            Physics.Raycast(Camera.main.ScreenPointToRay(points[1]), out var b);
-            var metres = Vector3.Distance(a.point, b.point);
-            // The 0.002 m tolerance allows for the three decimals the screen shows.
-            Assert.True(program.RunUntil(() => Distance(program, " m") is float d && Mathf.Abs(d - metres) < 0.002f), program.Screen);
+            var metres = MeasureBetween(program, points[0], points[1]);
             // The line between the points spans them.
             Assert.Contains(Object.FindObjectsOfType<MeshRenderer>(), r => r.name.StartsWith("MeasuringLine") && Mathf.Abs(r.transform.localScale.z - metres) < 0.002f);
 
@@ -62,14 +51,12 @@
             using var program = Editing.Join();
             var cube = MaterialJobs.Model.DropCube(program, new Vector2(Screen.width * 0.3f, Screen.height * 0.25f));
             var board = Editing.PlaceWhiteboard(program);
-            Assert.True(ScreenReader.Click("Measure"));
-            Assert.True(ScreenReader.Click("Measure"));
-            Assert.True(program.RunUntilShown("[button Meters]"), program.Screen);
+            OpenMeasure(program);
             var onCube = Editing.OnScreen(cube);
             Editing.Click(onCube);
             // The second point is 4 pixels from the first, so both points land on the cube.
             Editing.Click(onCube - new Vector2(0, 4));
-            Physics.Raycast(Camera.main.ScreenPointToRay(onCube), out var hit);
+            Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(onCube), out var hit), program.Screen);
             // The expected label names the object whose collider the first point's ray hits.
             var relative = "Relative to " + hit.collider.gameObject.name;
             Assert.True(program.RunUntilShown(relative), program.Screen);
@@ -77,6 +64,49 @@
             // Clicking the board starts a new measurement, so the label must leave the screen.
             Assert.True(program.RunUntil(() => !program.Screen.Contains(relative)), program.Screen);
             program.Quit();
+        }
+
+        /// <summary>Each pair of points gives its own distance, whether the last measurement still stands or was cleared.</summary>
+        [Fact]
+        public void EachNewPairOfPointsGivesItsOwnDistance()
+        {
+            using var program = Editing.Join();
+            var board = Editing.PlaceWhiteboard(program);
+            OpenMeasure(program);
+            var centre = Editing.OnScreen(board);
+            var wide = MeasureBetween(program, centre - new Vector2(40, 0), centre + new Vector2(40, 0));
+            // Shorter and tilted, so its ends lie off the line drawn between the first two points.
+            var narrow = MeasureBetween(program, centre - new Vector2(20, 10), centre + new Vector2(20, 10));
+            // Far enough apart that a stale distance cannot pass for the new one.
+            Assert.True(Mathf.Abs(wide - narrow) > 0.01f, program.Screen);
+            Assert.True(ScreenReader.Click("Clear Points"));
+            Assert.True(program.RunUntil(() => Distance(program, " m") == null), program.Screen);
+            MeasureBetween(program, centre - new Vector2(40, 0), centre + new Vector2(40, 0));
+            program.Quit();
+        }
+
+        /// <summary>Opens the Measure tool and waits for its unit selector, showing Meters.</summary>
+        private static void OpenMeasure(Velletra.Tests.Start.RunningProgram program)
+        {
+            // Measure has to be clicked twice, each click succeeding, before the selector appears.
+            Assert.True(ScreenReader.Click("Measure"));
+            Assert.True(ScreenReader.Click("Measure"));
+            Assert.True(program.RunUntilShown("[button Meters]"), program.Screen);
+        }
+
+        /// <summary>Clicks two screen points, waits until their distance is shown in metres, and returns the expected value.</summary>
+        private static float MeasureBetween(Velletra.Tests.Start.RunningProgram program, Vector2 first, Vector2 second)
+        {
+            Editing.Click(first);
+            Editing.Click(second);
+            // Raycasting the same screen points gives the world positions the tool should hit, so
+            // metres is an expected value found without the tool. A miss would leave a zero point.
+            Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(first), out var a), "Nothing lies under " + first);
+            Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(second), out var b), "Nothing lies under " + second);
+            var metres = Vector3.Distance(a.point, b.point);
+            // The 0.002 m tolerance allows for the three decimals the screen shows.
+            Assert.True(program.RunUntil(() => Distance(program, " m") is float d && Mathf.Abs(d - metres) < 0.002f), program.Screen);
+            return metres;
         }
 
         /// <summary>The first distance the screen shows in the unit, e.g. "0.123 m".</summary>
